A combo box's placeholder can be set but never switched off. If PlaceHolder is later set to null or an empty string, nothing happens. The combo box keeps showing the old hint in Tag, and the stored value still makes the hint come back whenever the matching text box is emptied.

Setting the placeholder to null or an empty string should turn the hint off for that control. A Tag that still shows the old placeholder should become empty, and later text changes should keep it empty. A Tag the application set itself must be left alone. Clearing must not give a nameless combo box a generated name.

Today OnPlaceHolderChanged only acts when the new value is non-empty. Inside that branch it gives a nameless combo box a generated name and stores the text in the shared placeHolderContent dictionary under comboBox.Name. If the box's Text is empty at that moment, it also copies the placeholder into Tag. When the new value is null or "", the method falls through and does nothing. TextBox_TextChanged swaps Tag between placeHolderContent[textBox.Name] and "" as text comes and goes, and it reads whatever is still stored.

So switching the hint off does not work. Take a combo box named "city" with PlaceHolder "选择城市" and no text. The callback stores "city" → "选择城市" and sets Tag to "选择城市". If the application then sets PlaceHolder to "", the callback runs but skips its only branch. Tag keeps showing "选择城市". The dictionary also keeps the old text, so a text box named "city" that is emptied again puts "选择城市" back into Tag. Nothing a caller can do through the attached property makes the hint go away.

I want the empty case handled in an else branch of the existing check. That branch calls a small private helper, given the combo box and e.OldValue as a string. The helper does two things. If the control has a name and that name is already a key in placeHolderContent, the stored value becomes "". If Tag still equals the old placeholder, Tag becomes "".

I considered removing the dictionary entry instead of blanking it, but that has two costs. First, the name-generation loop only checks dictionary keys. Freeing "combobox1" would let a later nameless combo box get that generated name while the cleared control still carries it. The two would then share one entry as soon as either sets a placeholder again. Second, TextBox_TextChanged uses the indexer. A text box whose name was registered and then removed would start throwing KeyNotFoundException where today it gets a value. Blanking the entry avoids both problems. The key stays taken, and the handler still finds it. When the stored value is "", the handler's ternary yields "" whether the text is empty or not, so Tag stays empty without touching the handler's code.

I also considered resetting Tag unconditionally when the placeholder is cleared. Tag is a general-purpose property, though. The callback only sets it while the text is empty, and the handler sets it to "" once text appears, so a different value in Tag probably comes from the application. I compare Tag with the old placeholder using the static Equals(object, object), which compares string contents and copes with a null Tag. Only a match is emptied. If the box has text, Tag is usually "" already and stays that way. If Tag holds something else, it stays.

Unnamed controls need care. A combo box that never had a name and gets PlaceHolder "" should not receive a generated name. Nothing is stored for it, so there is nothing to key. The helper therefore checks string.IsNullOrEmpty(comboBox.Name) before touching the dictionary, and the name-generation code stays inside the non-empty branch. A named control that never had a placeholder stored is not added to the dictionary either. ContainsKey guards the assignment, so clearing never creates entries. That keeps TextBox_TextChanged behaving as it does now for names it has never seen: the indexer still throws for them, which I leave alone because the task does not ask for it.

There is one default-value subtlety worth noting in the property's doc comment. The default is "请填写内容", and WPF does not run the callback for it. If XAML sets PlaceHolder="" on a fresh control, the callback does run, with old value "请填写内容" and new value "". Tag is still null at that point, so the equality check fails and Tag stays null, which is correct: no hint was ever shown. Calling ClearValue later brings the default back as a non-empty new value, so the normal branch re-registers it. That is consistent with treating the default as a real placeholder.

Switching back on works without extra code. Setting "选择城市" again on "city" takes the existing branch, overwrites the blank entry and sets Tag if the text is empty. Setting "" twice in a row is harmless. The second call finds the entry already blank, and the old value is "", so IsNullOrEmpty short-circuits the Tag check and Tag is left as it is.

Some comments have to follow. The header describes only setting a placeholder, so it should mention that an empty value turns the hint off and keeps the key. The property's doc comment gains a sentence on clearing. The note above the name-generation loop should say that cleared entries keep their key, so generated names are not reused. The comment on the indexer in TextBox_TextChanged should say that a cleared placeholder is stored as "", so Tag stays empty there.

A test should pin these cases down. Named "city" with "选择城市" then "": the dictionary holds "" and Tag is "". An unnamed combo box given "" keeps an empty Name and adds no dictionary key. A combo box whose Tag was set to another object before clearing keeps that object. After clearing, a TextBox named "city" with empty text gets Tag "". Two unnamed combo boxes, one cleared, still receive distinct generated names.

@@ -3,7 +3,9 @@
  * in a static dictionary shared by every control and keyed by the control's Name. A combo box with
  * no name is given a generated one first. While its text is empty, the placeholder is copied into
  * Tag. The text-changed handler looks that same dictionary up by the text box's Name and switches
- * Tag between the placeholder and an empty string as text comes and goes.
+ * Tag between the placeholder and an empty string as text comes and goes. Setting the placeholder
+ * to null or an empty string turns the hint off: the stored value becomes empty (the key stays, so
+ * generated names are not reused) and a Tag still showing the old placeholder is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// WPF does not run the change callback for the default value, so a control that never sets
-        /// PlaceHolder gets no dictionary entry and no generated name.
+        /// PlaceHolder gets no dictionary entry and no generated name. Setting it to null or an empty
+        /// string switches the hint off without generating a name.
         /// </summary>
         public static readonly DependencyProperty PlaceHolderProperty =
     DependencyProperty.RegisterAttached("PlaceHolder", typeof(string), typeof(ComboBoxHelper)
@@ -53,7 +56,8 @@
                 if (string.IsNullOrEmpty(comboBox.Name))
                 {
                     // Only dictionary keys are checked: with "combobox1" and "combobox2" already
-                    // stored, ind climbs to 3 and the control is named "combobox3".
+                    // stored, ind climbs to 3 and the control is named "combobox3". Cleared
+                    // placeholders keep their key, so their generated names stay taken.
                     int ind = 1;
                     while (placeHolderContent.Keys.Contains("combobox" + ind.ToString()))
                     {
@@ -67,6 +71,28 @@
                 if (string.IsNullOrEmpty(comboBox.Text))
                     comboBox.Tag = placeHolderContent[comboBox.Name];
             }
+            else
+            {
+                // An empty or null placeholder switches the hint off for this control.
+                ClearPlaceHolder(comboBox, e.OldValue?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Switches the placeholder off for a combo box whose PlaceHolder was set to null or "".
+        /// The dictionary entry stays with an empty value, so the text-changed handler still finds
+        /// the name and keeps Tag empty, and the generated name is not handed to another control.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="oldPlaceHolder"></param>
+        private static void ClearPlaceHolder(ComboBox comboBox, string oldPlaceHolder)
+        {
+            // Controls that never stored a placeholder get no entry and no generated name.
+            if (!string.IsNullOrEmpty(comboBox.Name) && placeHolderContent.ContainsKey(comboBox.Name))
+                placeHolderContent[comboBox.Name] = "";
+            // Only a Tag that still shows the old placeholder is emptied; any other Tag value stays.
+            if (!string.IsNullOrEmpty(oldPlaceHolder) && Equals(comboBox.Tag, oldPlaceHolder))
+                comboBox.Tag = "";
         }
 
         /// <summary>
@@ -79,7 +105,7 @@
             TextBox textBox = sender as TextBox;
             textBox.TextChanged -= TextBox_TextChanged;
             // The indexer throws KeyNotFoundException unless this text box's Name was stored by
-            // the property callback.
+            // the property callback. A cleared placeholder is stored as "", so Tag stays empty.
             textBox.Tag = string.IsNullOrEmpty(textBox.Text) ? placeHolderContent[textBox.Name] : "";
             // 修改期间解除事件绑定，避免重复触发
             textBox.TextChanged += TextBox_TextChanged;
